Arrays with two or more dimensions do not survive Spark. Serializing an `int[,]`, as the root value or as a marked member, succeeds without complaint but keeps neither its size nor its items, and deserializing the result then throws. A save can therefore look fine and be unreadable later.

Such arrays should come back with the same dimensions and items. The bytes of every other type, and of a null array, must stay as they are. Data already written without the contents should still fail to load, with a clear message. An item type Spark cannot handle should be refused on writing.

The trouble starts where a type is described. The array branch asks for `type.IsArray && type.GetArrayRank() == 1`, so an `int[,]` does not match it, and the branches for `List<>` and `Dictionary<,>` that come after cannot match either. Nothing there deals with an array of higher rank, so it probably ends up in the general branch that gives `Kind.Object`, as if it were a class with marked members.

For `Kind.Object`, `WriteValue` calls `WriteObject`, which writes a member count and then each marked member. An array type has no members carrying the attribute, so the count should be 0 and nothing follows it. An `int[2,3]` holding 1 to 6 becomes `00 00 00 00`: neither the 2, the 3 nor any of the six numbers is in the stream, and no exception is raised.

Reading goes wrong in a different way. The object path wants an instance before it fills members, and an `int[,]` has no parameterless constructor, so it probably falls back on creating an uninitialized object, which the runtime refuses for arrays. The failure therefore arrives at load time, when the data that mattered is already gone. This is the worst order for a serializer: a loud error while saving would at least have left the original in memory.

The simplest response would be to throw while describing such a type. That stops the silent loss, but it leaves people flattening grids by hand although everything needed to store them is at hand: the rank, the lengths and an element type that `WriteValue` already knows how to write. I prefer to make the arrays work, and the shape of the code suggests how, with one more `Kind` and a pair of methods that mirror each other.

Loosening the rank condition on the existing array branch is tempting and wrong. That branch leads to code that treats the value as an `IList` with one count, and a multidimensional array does not have a single count that says how to rebuild it: six items could be 2 by 3, 3 by 2 or 1 by 6. It would also put the format of ordinary arrays at risk, and saved data probably depends on that. So `Kind.Grid` gets its own branch, placed just ahead of the rank 1 one, and the condition for rank 1 stays exactly as it is.

For the layout I put the rank first, then one 4-byte length per dimension, then the items. The rank is known from the declared type, so strictly it is redundant, but it earns its four bytes. It keeps the rule that a reference value starts with a 4-byte number where -1 means null. It also separates new data from old: the old output starts with 0, and a real grid never has rank 0. Had I started with the total number of items, an old broken value and a genuinely empty grid would begin with the same bytes.

With that layout the `int[2,3]` holding 1 to 6 takes `02 00 00 00`, `02 00 00 00`, `03 00 00 00` and then six 4-byte integers, 36 bytes in all instead of 4. `ReadGrid` reads rank 2, compares it with the rank of the declared type, reads the lengths 2 and 3, creates the array and fills six positions. The result has 1, 2, 3 in the first row and 4, 5, 6 in the second.

The order of the items needs care, because writer and reader reach it by different means. `WriteGrid` simply enumerates the array, and .NET enumerates any array with the rightmost index moving fastest. `ReadGrid` has no enumerator to assign through, so it keeps an index per dimension and advances it like an odometer: it raises the last one, and when that reaches its length it goes back to 0 and the carry moves one dimension to the left. For lengths 2 and 3 the positions are 0,0 then 0,1 then 0,2 then 1,0 and so on, which is the enumeration order. After the final item every index has wrapped to 0 and the outer loop has ended, so nothing is stored twice.

Empty grids work without special treatment. An `int[0,5]` writes rank 2 and the lengths 0 and 5 with no items. On reading, `grid.Length` is 0, the fill loop never runs, and the array still has the dimensions 0 and 5. A null grid is written as -1, which matches what I expect the object path to give for a null today, and `ReadGrid` returns null for it.

Old data that holds the lone 0 cannot be repaired, since nothing about the array was recorded. I considered returning null for it, but that would turn lost contents into a value that looks deliberate. Throwing `InvalidDataException` with the rank and the type says what is wrong, and loading such data already fails, so nobody loses a file that opens today. The same check catches a member whose declared rank was changed from 2 to 3 after saving, where reading on would take items for lengths.

Items go through `WriteValue` and `ReadValue` with the element type, so enums, strings, nullables and marked classes inside a grid need nothing extra, and a `byte[,]` costs one byte per cell. The visible consequence is that an element type the serializer does not support, such as an interface, is now met when the first item is written, and should raise the usual `NotSupportedException`. Until now such a grid was saved as nothing. I think the early refusal is right, because that data could never be read back.

One limit stays. .NET permits arrays whose lower bound is not 0, although C# has no syntax for creating them. Writing the bounds would cost another four bytes per dimension for a case that ordinary game code hardly produces, so I leave them out and say so in the comment on `WriteGrid`. The items of such an array are all kept, and only its indices begin at 0 after reading.

As for compatibility, the other kinds keep their branches and their bytes. `Kind` lives only in memory, as its comment states, so a new value in the middle of the list affects no saved data. `Spark.Member` marks members in saved and quest classes elsewhere in the program, so I keep the public surface untouched. The comments that describe prefixes and the meaning of `elementType` have to mention grids as well, otherwise they become incomplete.

A test should round-trip an `int[2,3]` with six different values and check each position, since equal values would hide a swapped order. A three-dimensional array with three different lengths checks the carry across more than one dimension. Beyond that I want a marked class with a grid member followed by another member, an `int[0,5]`, a null grid that still gives `FF FF FF FF`, and the four zero bytes read as `int[,]`, which must throw `InvalidDataException`. A plain `int[]` compared with its exact bytes guards the format that must not move.

@@ -21,8 +21,9 @@
 /// skips by number the members its own type lacks and leaves the ones the stream lacks at the
 /// constructor's values. Values are written as their declared type; only the root value of
 /// Serialize is written as its runtime type. Reference values (strings, arrays, lists,
-/// dictionaries, classes) start with a 4-byte count, -1 for null; a nullable value starts with a
-/// 0/1 byte.
+/// dictionaries, classes) start with a 4-byte count, -1 for null; for an array of two or more
+/// dimensions that is the count of its dimensions, followed by the length of each. A nullable
+/// value starts with a 0/1 byte.
 /// </summary>
 public static class Spark
 {
@@ -199,6 +200,9 @@
                     }
                 }
                 break;
+            case Kind.Grid:
+                WriteGrid(writer, info, (Array)value);
+                break;
             case Kind.Object:
                 WriteObject(writer, info, value);
                 break;
@@ -237,6 +241,29 @@
                 writer.Write(memberStream.GetBuffer(), 0, (int)memberStream.Length);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes an array of two or more dimensions as its rank, the length of each dimension and
+    /// then every item, the last index running fastest. For example, an int[2,3] takes
+    /// 02 00 00 00, 02 00 00 00, 03 00 00 00 and then its six items. Lower bounds are not written,
+    /// so an array whose indices start elsewhere is read back starting at 0.
+    /// </summary>
+    private static void WriteGrid(BinaryWriter writer, SparkType info, Array grid)
+    {
+        if (grid == null)
+        {
+            writer.Write(NullCount);
+            return;
+        }
+
+        writer.Write(grid.Rank);
+        for (int dimension = 0; dimension < grid.Rank; dimension++)
+            writer.Write(grid.GetLength(dimension));
+        // Enumerating an array of any rank moves the last index fastest, which is the order
+        // ReadGrid fills it in. As in other arrays, each item is written as the element type.
+        foreach (object item in grid)
+            WriteValue(writer, info.elementType, item);
     }
 
     #endregion
@@ -291,6 +318,8 @@
                     array.SetValue(ReadValue(reader, info.elementType), i);
                 return array;
             }
+            case Kind.Grid:
+                return ReadGrid(reader, info);
             case Kind.List:
             {
                 int count = reader.ReadInt32();
@@ -387,6 +416,44 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Reads what WriteGrid wrote. The rank in the stream must be that of the declared type, since
+    /// it decides how many lengths come before the items.
+    /// </summary>
+    private static object ReadGrid(BinaryReader reader, SparkType info)
+    {
+        int rank = reader.ReadInt32();
+        if (rank == NullCount)
+            return null;
+        // Data from before grids had a layout of their own holds a single 0 here, with neither
+        // lengths nor items, so there is nothing to rebuild the array from.
+        if (rank != info.type.GetArrayRank())
+            throw new InvalidDataException(string.Format("Spark: bad array rank {0} for {1}", rank, info.type));
+
+        int[] lengths = new int[rank];
+        for (int dimension = 0; dimension < rank; dimension++)
+            lengths[dimension] = reader.ReadInt32();
+
+        // A negative length makes Array.CreateInstance throw. A length of 0 gives an empty array
+        // that still has its other dimensions.
+        Array grid = Array.CreateInstance(info.elementType, lengths);
+        int[] indices = new int[rank];
+        for (int i = 0; i < grid.Length; i++)
+        {
+            grid.SetValue(ReadValue(reader, info.elementType), indices);
+
+            // Moves to the next position: the last index goes up by one, and an index that
+            // reaches its length returns to 0 and carries into the one before it.
+            int dimension = rank - 1;
+            while (dimension >= 0 && ++indices[dimension] == lengths[dimension])
+            {
+                indices[dimension] = 0;
+                dimension--;
+            }
+        }
+        return grid;
+    }
+
     #endregion
 
     #region Type descriptions
@@ -398,7 +465,7 @@
     private enum Kind
     {
         Boolean, Byte, SByte, Char, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal,
-        DateTime, Enum, String, Nullable, Bytes, Array, List, Dictionary, Object
+        DateTime, Enum, String, Nullable, Bytes, Array, Grid, List, Dictionary, Object
     }
 
     /// <summary>
@@ -430,8 +497,8 @@
     }
 
     /// <summary>
-    /// elementType is the underlying type for Enum and Nullable, the item type for Array and List,
-    /// and the value type for Dictionary, whose keys use keyType. parameterless and the member
+    /// elementType is the underlying type for Enum and Nullable, the item type for Array, Grid and
+    /// List, and the value type for Dictionary, whose keys use keyType. parameterless and the member
     /// tables are filled only for Kind.Object.
     /// </summary>
     private class SparkType
@@ -503,6 +570,13 @@
             info.kind = Kind.Nullable;
             info.elementType = Nullable.GetUnderlyingType(type);
         }
+        else if (type.IsArray && type.GetArrayRank() > 1)
+        {
+            // One count cannot describe an int[,], so these arrays have a layout of their own. An
+            // int[][] is not one of them: it has rank 1 and int[] items.
+            info.kind = Kind.Grid;
+            info.elementType = type.GetElementType();
+        }
         else if (type.IsArray && type.GetArrayRank() == 1)
         {
             info.kind = Kind.Array;
